Fractional numbers in the device configuration reply are not read safely. Layout layers store left, top, width and height as integers, but their child elements use floats for the same values. A fractional layer geometry either fails to deserialize or cannot be represented at all.

The Price amounts, discounts, free counts and p81 to p83 are bare objects. Every caller has to convert them, and a conversion that uses the machine's culture can misread "2.5". Layer geometry should keep its fractions, and those price values should read as numbers the same way on every machine.

The model is a plain data shape with no logic of its own. The weaknesses are therefore in how numbers are typed, because the types decide what a deserializer accepts and what callers have to do afterwards. Two spots stand out. Both are about numeric values from the reply losing their fraction or being misread.

The first is Lst_Layout. Its left, top, width and height are declared int. The comment on Ele_Childs says openly that the same four members are floats there, and that this is one of the differences between the two classes. A layout layer and a child element describe the same kind of rectangle on the same sticker, so the server has no reason to send integers for one and fractions for the other. If the reply carries 12.5 for a layer's left, any mainstream JSON reader probably refuses to put it into an int member and throws. Then the whole config reply fails to load, not just that one layer. Even when the values happen to be whole today, the int type cannot hold a fraction at all.

My fix is to make those four members float, matching Ele_Childs exactly. I also considered double, but float is what the sibling class already uses for the same geometry. Keeping them identical means code that walks a layer and its children can treat both rectangles alike. Under the present lines a layer with left 12.5 cannot be read; under the new lines it reads as 12.5f. A layer with left 40 reads as 40 before and 40f after. Assigning an int to these members still compiles, because int widens to float implicitly. The one thing that changes for callers is reading: code that stores layout.left into an int variable now needs a cast. That probably has to be checked wherever layers are positioned on screen or on paper. I will name this change so nobody is surprised by it.

The second spot is Price. Its comment says price1 to price3, both discounts, the two free counts, enTitle and p81 to p83 are typed object and "need converting before arithmetic". What such a member holds depends on the deserializer. It may be a boxed double or long, a string, or a library-specific wrapper token. A caller that does the obvious thing, converting with the current culture, behaves differently from machine to machine. Take price1 arriving as the string "2.5". Under a culture whose decimal separator is a comma, a culture-sensitive decimal conversion treats the dot as a group separator and produces 25, not 2.5. On an unattended printing kiosk that is a price ten times too high, with no error at all.

I do not want to change the declared types of those members. A reply that sends "2.5" as a string for price1 would then stop deserializing into decimal under some readers. Also, the object typing is probably what lets the current reply load at all. Changing it would also break every caller that already casts these objects. Instead I give Price one reader method per numeric object member. Methods, unlike properties, are not picked up by serializers, so nothing extra appears if this model is ever written back out. The stored and transmitted format stays exactly as it is.

All readers rest on one private static helper that converts with the invariant culture. It turns the value into text with Convert.ToString and CultureInfo.InvariantCulture, then parses that text as a decimal with NumberStyles.Float and the invariant culture. This one path covers every shape I expect. A boxed double 0.1 formats as "0.1". A string is passed through as itself. A wrapper token that implements IFormattable formats its number with the given provider. A wrapper that only overrides ToString gives its raw number text. NumberStyles.Float allows a sign, surrounding white space, a decimal point and an exponent, so a double printed as "1E-07" still parses. Thousands separators are not allowed, which is right for machine-produced numbers.

The helper returns decimal? rather than falling back to zero. For a discount or a price, zero is a meaningful value, and silently reporting a missing or unparseable amount as "free" or "no discount" would hide a data problem. Null lets a caller decide. A null reference returns null. Text that is empty or white space returns null, which covers a wrapper holding a JSON null. Text that does not parse returns null, so true, "NaN" or a value beyond decimal's range all come back as null rather than throwing.

The two free counts and p81 to p83 are read as int?. The counts are counts by their names, and p81 to p83 sit directly after the 21 int members p11 through p73, so whole numbers are the natural reading. A second helper builds on the decimal one. It returns null when the amount is null, when it has a fractional part, or when it lies outside the int range. Otherwise it returns the amount cast to int. So "12" and 12.0 both give 12, while "12.5" gives null rather than a silently truncated 12. Checking the range before the cast matters: casting a decimal outside the int range to int throws OverflowException. That check keeps the readers free of exceptions.

enTitle is deliberately left without a reader. Its name says it is a title, not a number, and the only thing a numeric reader could do with it is fail. The Price comment now says which members have readers, what types they return, and that they yield null when a value is missing or does not parse. It also says they use the invariant culture. The members themselves remain typed object, so the comment's existing statement about that stays true.

The new code calls CultureInfo and NumberStyles, so the file gains a using for System.Globalization next to the existing using System. Convert, decimal.TryParse and decimal.Truncate come from the System namespace that is already imported. The file header currently says only that object members must be cast or converted by callers. It gets a clause saying Price now offers invariant-culture readers for its numeric object members.

Three comments would turn false and need mending. The Lst_Layout summary says "Position and size are ints here", which must now say floats, as in Ele_Childs. The Ele_Childs summary lists three differences from Lst_Layout, and the first is exactly the float geometry. That becomes two differences, uiname and file_path as strings and the missing ele_childs, plus a note that the geometry is float in both classes. The Price summary is updated as described above.

Tests should pin down a few things. A layout JSON with a fractional left, top, width or height must deserialize and keep the fraction. For the price readers, test with the current culture set to one that uses a comma decimal separator. In that setting, price1 as the string "2.5" must give 2.5, and as a boxed double 2.5 must also give 2.5. A null price1, an empty string and the text "abc" must all give null. A free count of "3" or 3.0 must give 3, a count of 3.5 must give null, and a count far beyond int.MaxValue must give null rather than throwing. The tests should also confirm that serializing a Price produces the same member set as before, which shows the readers added nothing to the wire format.

@@ -2,10 +2,12 @@
  * Shape of a device configuration reply: a success flag, a msg string and a data object that
  * splits into eight sections. Four levels of nesting hang off uistyle: Uistyle holds Lst_Style
  * items, which hold Lst_Layout items, which hold Ele_Childs. Properties typed object accept
- * whatever value is assigned, and callers must cast or convert them. The trailing ? marks on
+ * whatever value is assigned, and callers must cast or convert them; Price also has readers that
+ * convert its numeric object members with the invariant culture. The trailing ? marks on
  * reference types are nullable annotations only and change nothing at run time.
  */
 using System;
+using System.Globalization;
 
 namespace JL_StickerPrint.Model
 {
@@ -76,7 +78,10 @@
 
         /// <summary>
         /// price1 to price3, both discounts, the two free counts, enTitle and p81 to p83 are typed
-        /// object, so their values need converting before arithmetic. The 21 members p11 through
+        /// object, so their values need converting before arithmetic. Every one of them except
+        /// enTitle has a Get method that converts it with the invariant culture: the prices and
+        /// discounts come back as decimal?, the free counts and p81 to p83 as int?, and each
+        /// returns null when the value is missing or does not parse. The 21 members p11 through
         /// p73 are ints.
         /// </summary>
         public class Price
@@ -119,6 +124,98 @@
             public object p82 { get; set; }
             public object p83 { get; set; }
             public int deviceType { get; set; }
+
+            /// <summary>
+            /// price1 as a decimal, or null when it is missing or does not parse.
+            /// </summary>
+            public decimal? GetPrice1() => ToAmount(price1);
+
+            /// <summary>
+            /// price2 as a decimal, or null when it is missing or does not parse.
+            /// </summary>
+            public decimal? GetPrice2() => ToAmount(price2);
+
+            /// <summary>
+            /// price3 as a decimal, or null when it is missing or does not parse.
+            /// </summary>
+            public decimal? GetPrice3() => ToAmount(price3);
+
+            /// <summary>
+            /// discount2 as a decimal, or null when it is missing or does not parse.
+            /// </summary>
+            public decimal? GetDiscount2() => ToAmount(discount2);
+
+            /// <summary>
+            /// discount3 as a decimal, or null when it is missing or does not parse.
+            /// </summary>
+            public decimal? GetDiscount3() => ToAmount(discount3);
+
+            /// <summary>
+            /// freeReCount as a whole number, or null when it is missing, does not parse or has a fraction.
+            /// </summary>
+            public int? GetFreeReCount() => ToCount(freeReCount);
+
+            /// <summary>
+            /// freePrintCount as a whole number, or null when it is missing, does not parse or has a fraction.
+            /// </summary>
+            public int? GetFreePrintCount() => ToCount(freePrintCount);
+
+            /// <summary>
+            /// p81 as a whole number, or null when it is missing, does not parse or has a fraction.
+            /// </summary>
+            public int? GetP81() => ToCount(p81);
+
+            /// <summary>
+            /// p82 as a whole number, or null when it is missing, does not parse or has a fraction.
+            /// </summary>
+            public int? GetP82() => ToCount(p82);
+
+            /// <summary>
+            /// p83 as a whole number, or null when it is missing, does not parse or has a fraction.
+            /// </summary>
+            public int? GetP83() => ToCount(p83);
+
+            /// <summary>
+            /// Reads a number from whatever the deserializer stored, always with the invariant culture,
+            /// so that "2.5" means two and a half on every machine.
+            /// </summary>
+            private static decimal? ToAmount(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                decimal result;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Like ToAmount, but only whole numbers inside the int range are accepted.
+            /// </summary>
+            private static int? ToCount(object value)
+            {
+                decimal? amount = ToAmount(value);
+                if (amount == null || amount.Value != decimal.Truncate(amount.Value))
+                {
+                    return null;
+                }
+                if (amount.Value < int.MinValue || amount.Value > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)amount.Value;
+            }
         }
 
         /// <summary>
@@ -204,7 +301,8 @@
         }
 
         /// <summary>
-        /// Position and size are ints here. Each layout can carry its own ele_childs array.
+        /// Position and size are floats, as in Ele_Childs, so fractional values from the reply keep
+        /// their fraction. Each layout can carry its own ele_childs array.
         /// </summary>
         public class Lst_Layout
         {
@@ -214,10 +312,10 @@
             public string ai_json_code { get; set; }
             public object uicode { get; set; }
             public object uiname { get; set; }
-            public int left { get; set; }
-            public int top { get; set; }
-            public int width { get; set; }
-            public int height { get; set; }
+            public float left { get; set; }
+            public float top { get; set; }
+            public float width { get; set; }
+            public float height { get; set; }
             public int corner_topLeft { get; set; }
             public int corner_topRight { get; set; }
             public int corner_bottomRight { get; set; }
@@ -234,9 +332,9 @@
         }
 
         /// <summary>
-        /// Matches Lst_Layout member for member with three differences. left, top, width and height
-        /// are floats. uiname and file_path are strings. There is no ele_childs member, so the
-        /// nesting stops at this level.
+        /// Matches Lst_Layout member for member with two differences. uiname and file_path are
+        /// strings. There is no ele_childs member, so the nesting stops at this level. left, top,
+        /// width and height are floats in both classes.
         /// </summary>
         public class Ele_Childs
         {
